The test bus stand-in states the same folder rules twice: where the answer for a message class lies, and how a queue folder is made under the bus folder. State each rule once, so the copies cannot drift apart. Tests must see the same files and folders as today.

Both `Answer` overloads build their target as `Path.Combine(Folder, messageClass + ".xml")`, one to write text there and the other to copy a kept answer over it. That path is a convention shared with the bus, which presumably looks an answer up by that name. If someone changes one overload and forgets the other, half of the tests would probably prepare answers the bus never finds. `NaPozadi` has a smaller form of the same problem: two assignments differ only in the setting and the folder name, and each repeats the whole create-and-take-`FullName` expression.

I give each rule a small private helper. The tempting alternative is to let the one-argument `Answer` read the kept file and hand its text to the other overload. I decide against that because `File.Copy` carries the bytes over as they are, while reading and rewriting text could change the encoding or drop a byte order mark. So the copy stays, still with overwriting on, and only the target path is shared. Its source path has a similar look but starts from the test output's `Answers` directory, which is a different rule, so it stays in the method under a local name that keeps the two paths apart.

For `Answer("ZapisERecept")` the target is `ZapisERecept.xml` in `Folder` under the present lines and under the new ones, and the source is still `Answers/ZapisERecept.xml` under the base directory. `NaPozadi()` still sets the OK setting to the full path of `ok` and the error setting to that of `chyba`, in that order. Calling it again is harmless, since `Directory.CreateDirectory` accepts a folder that already exists.

The helpers stay private, and the public signatures keep their shape, so the test classes that call `StandIns.Answer` and `StandIns.NaPozadi` need no change. No new test is needed: the tests that set an answer or wait for a file in the OK folder already depend on these paths, and they should pass unchanged.

@@ -44,9 +44,12 @@
         /// <summary>Points the background queue's OK and error folders into the bus folder.</summary>
         public static void NaPozadi()
         {
-            GARLARA.Nastav.ADRESAR_NAPOZADI_OK = Directory.CreateDirectory(Path.Combine(Folder, "ok")).FullName;
-            GARLARA.Nastav.ADRESAR_NAPOZADI_CHYBA = Directory.CreateDirectory(Path.Combine(Folder, "chyba")).FullName;
+            GARLARA.Nastav.ADRESAR_NAPOZADI_OK = Podadresar("ok");
+            GARLARA.Nastav.ADRESAR_NAPOZADI_CHYBA = Podadresar("chyba");
         }
+
+        /// <summary>The full path of the folder of this name in the bus folder, made if it isn't there yet.</summary>
+        private static string Podadresar(string nazov) => Directory.CreateDirectory(Path.Combine(Folder, nazov)).FullName;
 
         /// <summary>Waits at most the given milliseconds for the condition; says whether it came.</summary>
         public static bool Pockaj(Func<bool> podmienka, int ms)
@@ -56,10 +59,17 @@
         }
 
         /// <summary>Writes the answer the bus gives to messages of this class.</summary>
-        public static void Answer(string messageClass, string xml) => File.WriteAllText(Path.Combine(Folder, messageClass + ".xml"), xml);
+        public static void Answer(string messageClass, string xml) => File.WriteAllText(AnswerFile(messageClass), xml);
 
         /// <summary>Copies an answer kept with the tests (Answers/Class.xml).</summary>
-        public static void Answer(string messageClass) => File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Answers", messageClass + ".xml"), Path.Combine(Folder, messageClass + ".xml"), true);
+        public static void Answer(string messageClass)
+        {
+            var kept = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Answers", messageClass + ".xml");
+            File.Copy(kept, AnswerFile(messageClass), true);
+        }
+
+        /// <summary>The file in the bus folder that holds the answer to messages of this class.</summary>
+        private static string AnswerFile(string messageClass) => Path.Combine(Folder, messageClass + ".xml");
 
         /// <summary>The last request of this class that the bus recorded, or null.</summary>
         public static string LastRequest(string messageClass) => Directory.GetFiles(Folder, "*_" + messageClass + "_request.xml").OrderBy(f => f).Select(File.ReadAllText).LastOrDefault();
